The analysis tests say a lot about right answers and too little about wrong ones. After a wrong answer most of them look only at the message on screen, so a game that quietly marks the puzzle solved, or runs its solved subroutine early, can still pass. The Twin case only ever rejects a wrong answer for Voice, never for Hands, and no item or mosaic case gets it right first time. Have every rejected answer proven to leave the puzzle unsolved, and cover wrong Hands answers and right first attempts, keeping all existing checks.

These tests drive the analysis screens by clicking textures and then read labels, save maps, global flags and the list of subroutines that ran. Acceptance is pinned well: once the right answer is in, the item, people and mosaic tests each check that the flag is true and that exactly one subroutine has been called. Rejection is pinned much more loosely, and unevenly from one test to the next.

The amulet test is the clearest example. After the wrong Finish it checks for _TryAgainMessage and for the absence of Exit, then closes the message and carries on. Nothing there asks whether Analysis_Amulet_IsSolved is still false or whether Called is still empty. The mosaic test has the same hole after _TryAgain. The Stranger test checks Called but not the flag, and the Twin test checks the flag but not Called. Each covers half of the same fact.

The checks at the end do not close this. Suppose the game raised Analysis_Amulet_IsSolved on the wrong Finish but still showed the message and withheld Exit. Today the message check passes, the Exit check passes, and later the flag is true and Called holds the single entry Analysis_Amulet_Solved, so the whole test passes. With a check of the flag right after the rejection, the same game gives true where false is expected, and the test stops at the step that is wrong.

The other variant is a subroutine that runs early and is then not repeated on the right answer. Called ends as one entry, which is what the final comparison wants, so the early call is invisible. Requiring Called to be empty straight after the rejection exposes it. If the subroutine ran both times the final comparison would already fail, but far from the cause.

Since the flag and the call list always belong together, I want one pair of helpers, AssertUnsolved and AssertSolved, instead of spelling out two assertions everywhere. The uneven coverage comes from writing the halves by hand, so a shared helper is the remedy and not just a tidier spelling. AssertSolved makes the same two comparisons the tests make now, with the same expected values, so nothing is loosened. I keep both as instance methods, because Called comes from the base class, probably, and an instance method compiles whether that member is static or not.

The Twin test is the next gap. The answer it rejects and then repairs is the one for Voice, with radios[2] before the refusal and radios[3] after it. A game that looked only at Voice and ignored Hands would satisfy that sequence completely. A case where Hands is the wrong answer is needed to tell the two apart.

I can reach the remaining combinations in one run. Starting with radios[1] and radios[2], both answers are wrong. Moving Voice to radios[3] leaves Hands as the only mistake, and that is the interesting step: a game that ignores Hands would set Analysis_Twin_IsSolved there, where the new check expects false and an empty Called. Moving Hands to radios[0] then makes both right, and the puzzle must be solved with one call.

I considered a theory with one row per combination, but each row would need a repair step that clicks a radio which may already be on, and I do not know that this is harmless. The single walk changes exactly one answer at a time and never clicks a chosen radio again. It does rely on the positions from the first frame still being valid after a rejection, which the existing comment beside the Voice correction already states. The message _BadChoices may simply stay up between the first and second Select, so after the second one the flag and Called are the real evidence, not the label.

I also want the Hands answer read back from the save. The Twin test already expects 0 for Voice after radios[3], and radios[1] is the same second answer for Hands, so 0 is the value to expect there too. I have not confirmed the number for the first answer, so I leave that one unasserted.

Then there are right first attempts. In the amulet and mosaic tests the right answer only ever comes after a refusal, so nothing shows that the screens accept it without one. A short case for each selects the right choice on the first visit, presses Finish, and expects no try-again label, the solved flag and a single call. For the amulet that is one Right step before Select, and for the mosaic the radio at index 1, which is stored as 2.

Those two cases are also a good place to pin when the check happens. The name InsetAnalysis2ChecksTheChoicesOnFinish promises that Finish is what matters, yet no test looks between choosing and finishing. Checking that the puzzle is unsolved after the right choice and before Finish pins that down. For the amulet I take the same rule to hold, since Finish is the button that delivers the verdict in the existing test.

The fresco test needs slightly different treatment. I do not know of a solved flag for it, so I do not invent one. After the miss at 20, 20 it should show no _InsetAnalysisComplete and an empty Called. I also want a miss on the same row as the spot. The comment gives the spot at (300, 200) and 60 wide, so a click at (200, 200) lies 100 layout pixels to the left, outside it whether the position means a corner or the centre. A hit test that compared only the vertical coordinate would accept that click and run Inset_Fresco_Dove, while the miss at 20, 20 would not reveal it.

For that nearer miss I check only that nothing was found, not that _BadClick is showing, because the earlier warning may still be on screen and would prove nothing. I also leave the save map alone at that point, since whether it has a Fresco entry before the first find still has to be checked. The existing hit on the dove follows unchanged, so the test also shows that two misses do not stop the spot from being found.

@@ -29,6 +29,20 @@
             Host.Click(call.Rect.x + 1, call.Rect.y + 1);
         }
 
+        /// <summary>No answer was accepted so far: the flag is down and no subroutine ran.</summary>
+        void AssertUnsolved(string flag)
+        {
+            Assert.False(PosScript.GetGlobalBool(flag));
+            Assert.Empty(Called);
+        }
+
+        /// <summary>The answer was accepted: the flag is up and the subroutine ran exactly once.</summary>
+        void AssertSolved(string flag, string subroutine)
+        {
+            Assert.True(PosScript.GetGlobalBool(flag));
+            Assert.Equal(new[] { subroutine }, Called);
+        }
+
         static List<AnalysisDataPoint> StrangerPoints()
         {
             // The keys Hands and Voice are what the people tests rely on: the Doctor_Hands label
@@ -56,6 +70,7 @@
             ClickTexture("Finish");
             Assert.Contains("_TryAgainMessage", Labels());
             Assert.Null(Drawn("Exit"));
+            AssertUnsolved("Analysis_Amulet_IsSolved");
             ClickTexture("Button");
 
             ClickTexture("Analyze");
@@ -63,8 +78,7 @@
             Assert.Contains("OUROBOROS", Labels());
             ClickTexture("Select");
             ClickTexture("Finish");
-            Assert.True(PosScript.GetGlobalBool("Analysis_Amulet_IsSolved"));
-            Assert.Equal(new[] { "Analysis_Amulet_Solved" }, Called);
+            AssertSolved("Analysis_Amulet_IsSolved", "Analysis_Amulet_Solved");
             // The stored 1 matches the single Right step taken from the first reference.
             Assert.Equal(1, SaveElements.itemAnalysisMap["Amulet"]["Engraving"]);
             Assert.Contains("Amulet_Solution", Labels());
@@ -72,6 +86,26 @@
             ClickTexture("Exit");
             Assert.True(((Phoenix.Ui.Moe.InterfaceManager)LogicManager.InterfaceManager).Cellphone.IsOpen());
             Assert.Null(Drawn("Layer1"));
+        }
+
+        [Fact]
+        public void ItemAnalysisAcceptsARightFirstReferenceOnlyOnFinish()
+        {
+            StartNewGameFromTitle();
+            RegisterSubroutines("Analysis_Amulet_Solved");
+            PosMoeItemAnalysis.Create().Show("Amulet");
+            Host.RunFrame();
+
+            ClickTexture("Analyze");
+            ClickTexture("Right");
+            ClickTexture("Select");
+            // Selecting the right reference solves nothing yet: only Finish has it checked.
+            AssertUnsolved("Analysis_Amulet_IsSolved");
+
+            ClickTexture("Finish");
+            Assert.DoesNotContain("_TryAgainMessage", Labels());
+            Assert.Contains("Amulet_Solution", Labels());
+            AssertSolved("Analysis_Amulet_IsSolved", "Analysis_Amulet_Solved");
         }
 
         [Fact]
@@ -103,14 +137,13 @@
             ClickTexture("Analysis-Doctor");
             ClickTexture("Select");
             Assert.Contains("_IncorrectMatch", Labels());
-            // A wrong match must not run the solved subroutine.
-            Assert.Empty(Called);
+            // A wrong match must neither raise the flag nor run the solved subroutine.
+            AssertUnsolved("Analysis_Stranger_IsSolved");
 
             ClickTexture("Analysis-Painter");
             ClickTexture("Select");
             Assert.Contains("Stranger_ClosestMatch", Labels());
-            Assert.True(PosScript.GetGlobalBool("Analysis_Stranger_IsSolved"));
-            Assert.Equal(new[] { "Analysis_Stranger_Solved" }, Called);
+            AssertSolved("Analysis_Stranger_IsSolved", "Analysis_Stranger_Solved");
         }
 
         [Fact]
@@ -129,15 +162,43 @@
             Click(radios[2]);
             ClickTexture("Select");
             Assert.Contains("_BadChoices", Labels());
-            Assert.False(PosScript.GetGlobalBool("Analysis_Twin_IsSolved"));
+            AssertUnsolved("Analysis_Twin_IsSolved");
 
             // The positions from the first frame still hold, so radios[3] picks Voice's other
             // answer, which the save records as 0.
             Click(radios[3]);
             Assert.Equal(0, SaveElements.peopleAnalysisSpecialMap["Twin"]["Voice"]);
             ClickTexture("Select");
-            Assert.True(PosScript.GetGlobalBool("Analysis_Twin_IsSolved"));
-            Assert.Equal(new[] { "Analysis_Twin_Solved" }, Called);
+            AssertSolved("Analysis_Twin_IsSolved", "Analysis_Twin_Solved");
+        }
+
+        [Fact]
+        public void PeopleAnalysisSpecialCaseRejectsAWrongAnswerForHands()
+        {
+            StartNewGameFromTitle();
+            RegisterSubroutines("Analysis_Twin_Solved");
+            PosMoePeopleAnalysis.Create().Show("Twin", StrangerPoints(), 1f);
+            Host.RunFrame();
+
+            // Radios 0 and 1 belong to Hands, 2 and 3 to Voice; the first of each pair is the
+            // match answer. Hands is a "Yes" and Voice a "No", so both start out wrong here.
+            var radios = AllDrawn("RadioOff");
+            Click(radios[1]);
+            Click(radios[2]);
+            Assert.Equal(0, SaveElements.peopleAnalysisSpecialMap["Twin"]["Hands"]);
+            ClickTexture("Select");
+            Assert.Contains("_BadChoices", Labels());
+            AssertUnsolved("Analysis_Twin_IsSolved");
+
+            // With Voice put right, the wrong answer for Hands alone must still be refused.
+            Click(radios[3]);
+            ClickTexture("Select");
+            Assert.Contains("_BadChoices", Labels());
+            AssertUnsolved("Analysis_Twin_IsSolved");
+
+            Click(radios[0]);
+            ClickTexture("Select");
+            AssertSolved("Analysis_Twin_IsSolved", "Analysis_Twin_Solved");
         }
 
         [Fact]
@@ -152,9 +213,16 @@
             // The point 20, 20 inside the picture is off every spot, so it only warns.
             Host.Click(picture.x + 20, picture.y + 20);
             Assert.Contains("_BadClick", Labels());
+            Assert.DoesNotContain("_InsetAnalysisComplete", Labels());
+            Assert.Empty(Called);
 
             // The spot is at (300, 200) of the picture, 60 wide, in layout pixels.
             float scale = PosUiFitter.GetXScaleFactor();
+            // A click on the same row but 100 to the left of it still finds nothing.
+            Host.Click(picture.x + 200 * scale, picture.y + 200 * scale);
+            Assert.DoesNotContain("_InsetAnalysisComplete", Labels());
+            Assert.Empty(Called);
+
             Host.Click(picture.x + 300 * scale, picture.y + 200 * scale);
             Assert.Equal(new[] { "Dove" }, SaveElements.insetAnalysisMap["Fresco"]);
             Assert.Equal(new[] { "Inset_Fresco_Dove" }, Called);
@@ -179,6 +247,7 @@
             Click(AllDrawn("RadioOff")[0]);
             ClickTexture("Finish");
             Assert.Contains("_TryAgain", Labels());
+            AssertUnsolved("Analysis_Inset_Mosaic_IsSolved");
             ClickTexture("Button");
 
             // After the first visit, the same button is drawn as EyePicked.
@@ -189,8 +258,27 @@
             Click(AllDrawn("RadioOff", "RadioOn")[1]);
             ClickTexture("Finish");
             Assert.Equal(2, SaveElements.insetChoiceMap["Mosaic"]["Tile"]);
-            Assert.True(PosScript.GetGlobalBool("Analysis_Inset_Mosaic_IsSolved"));
-            Assert.Equal(new[] { "Inset_Mosaic_Solved" }, Called);
+            AssertSolved("Analysis_Inset_Mosaic_IsSolved", "Inset_Mosaic_Solved");
+        }
+
+        [Fact]
+        public void InsetAnalysis2AcceptsARightFirstChoiceOnlyOnFinish()
+        {
+            StartNewGameFromTitle();
+            RegisterSubroutines("Inset_Mosaic_Solved");
+            PosMoeInsetAnalysis2.Create().Show("Mosaic");
+            Host.RunFrame();
+
+            ClickTexture("Eye");
+            Host.RunFrame();
+            Click(AllDrawn("RadioOff")[1]);
+            // The right choice solves nothing until Finish has it checked.
+            AssertUnsolved("Analysis_Inset_Mosaic_IsSolved");
+
+            ClickTexture("Finish");
+            Assert.DoesNotContain("_TryAgain", Labels());
+            Assert.Equal(2, SaveElements.insetChoiceMap["Mosaic"]["Tile"]);
+            AssertSolved("Analysis_Inset_Mosaic_IsSolved", "Inset_Mosaic_Solved");
         }
     }
 }
